An SQLite failure that is handled as a plain System.Exception loses its cause. InnerException is null there even when the library exception has one, so general error handlers and logs stop one step short. Entries attached to the library exception's Data are missing from the wrapper too. An exception created without arguments is worse: it fails with NullReferenceException when its message is read.

Every way of creating the exception should yield a complete one whose cause and Data are visible through any reference type. Existing conversions, including that of a null library exception, must keep working.

The class presents a library exception by holding it in wrapped and forwarding to it. That works for members that the base class lets me override, but InnerException is not virtual. The property declared here only hides the base one, so the answer depends on the static type of the reference. The header comment admits as much: through an Exception reference, InnerException, TargetSite and GetBaseException return the wrapper's own base values.

The cause sits in the constructors and the conversion. None of them passes anything to the base class. The two-argument constructor gives innerException to the library object and stops there, and the conversion goes through the parameterless constructor and sets wrapped afterwards. Since the base class takes its inner exception only at construction, it is already too late by then. General handlers mostly hold System.Exception, so they are the ones that miss the cause. SQLiteDllLoader catches the library exception and rethrows it through this very conversion, so that path is affected as well.

Take new SQLiteException("open failed", new IOException("disk gone")). Read through the wrapper type, InnerException is the IOException today. Assigned to an Exception variable, the same object reports null, and GetBaseException on that variable returns the wrapper. Once the base class receives the inner exception, both references report the IOException, and GetBaseException through the Exception variable reaches it too, because the base implementation follows the inner exceptions.

The clean way is one private constructor that accepts the library exception, passes its Message and InnerException to the base constructor and stores it in wrapped. The public constructors build their library exception as before and chain to it, and the conversion calls it directly. I could instead make the library exception itself the base inner exception, but then the two InnerException views would still disagree, only differently. Overriding ToString would help printed text alone and leave code that follows the chain where it is.

The parameterless constructor needs a decision of its own. At present it leaves wrapped null, and its comment says that the forwarding members throw NullReferenceException until something sets the field. So new SQLiteException().Message throws today. Chaining it with an empty library exception makes the same expression return whatever default text the library supplies. One visible consequence is that converting such a bare exception back to the library type yields an object rather than null, which I consider the right result. Code in the assembly that creates one and then assigns wrapped still compiles, but the base class keeps the inner exception from construction, so the field deserves a comment about that.

Null needs care in the conversion. Converting a null library exception today produces a wrapper whose wrapped is null; it does not throw. If the new constructor read Message straight from its argument, that conversion would start to fail. Null-conditional access in the base call preserves the current result. It is an odd input, but changing it has nothing to do with this work. The new constructor stays private, so it adds no candidate for outside callers who pass a null literal to the string constructor.

Data is virtual, so a real override solves it for every reference type. Today a key stored in the library exception's Data before conversion is absent from the wrapper's separate dictionary; afterwards the wrapper returns the library's dictionary, and an entry added on either side shows on both. For the wrapper made from null I fall back to the base dictionary, since Data works on such an object now and should not begin to throw.

Two differences remain, and I want them stated rather than hidden. TargetSite cannot be overridden, so an Exception reference still gives the wrapper's own value. GetBaseException could be overridden, but with no inner exception the version declared here returns the library exception, whereas an Exception reference gets the wrapper. Overriding would quietly change the type that general handlers receive in that case, so I keep both results and mark the hiding members with new to show that it is deliberate. The header comment has to describe this new state, because its present sentence about InnerException becomes false.

Tests should pin down InnerException through both reference types, for the two-argument constructor and for a converted library exception that has a cause. They should check that an entry in the library exception's Data is readable from the converted wrapper, and that Message on an exception created without arguments does not throw. A null library exception should still convert to a wrapper that converts back to null, with Data readable. Finally, GetBaseException without a cause should give the library exception through the wrapper type and the wrapper through Exception.

@@ -2,13 +2,19 @@
  * Presents a System.Data.SQLite exception as this namespace's type by forwarding the message,
  * error code, stack trace and related members to the library exception held in wrapped. The class
  * lists ISerializable and _Exception again, so calls through those interfaces reach the members
- * declared here. InnerException, TargetSite and GetBaseException reached through an Exception
- * reference still return the wrapper's own base values.
+ * declared here. An Exception reference sees the library exception's InnerException and Data too:
+ * the constructors hand the inner exception to the base class, and Data is overridden. TargetSite
+ * cannot be overridden, so there it is still the wrapper's own value, and GetBaseException there
+ * returns the wrapper, not the library exception, when there is no inner exception.
  */
 namespace Pritatro.Data.SQLite
 {
     public class SQLiteException : System.Data.Common.DbException, System.Runtime.Serialization.ISerializable, System.Runtime.InteropServices._Exception
     {
+        /// <summary>
+        /// Assigning this after construction does not update the inner exception held by the base
+        /// class; convert the library exception instead.
+        /// </summary>
         internal System.Data.SQLite.SQLiteException wrapped;
         public static implicit operator System.Data.SQLite.SQLiteException(SQLiteException parameter)
         {
@@ -16,7 +22,7 @@
         }
         public static implicit operator SQLiteException(System.Data.SQLite.SQLiteException parameter)
         {
-            return new SQLiteException() { wrapped = parameter };
+            return new SQLiteException(parameter);
         }
         public override int ErrorCode
         {
@@ -44,11 +50,19 @@
             get => wrapped.Source;
             set => wrapped.Source = value;
         }
-        public System.Exception InnerException
+        /// <summary>
+        /// The library exception's own dictionary, so entries added to either exception show up in
+        /// both. A wrapper converted from null has only the base dictionary.
+        /// </summary>
+        public override System.Collections.IDictionary Data
+        {
+            get => wrapped != null ? wrapped.Data : base.Data;
+        }
+        public new System.Exception InnerException
         {
             get => wrapped.InnerException;
         }
-        public System.Reflection.MethodBase TargetSite
+        public new System.Reflection.MethodBase TargetSite
         {
             get => wrapped.TargetSite;
         }
@@ -57,21 +71,34 @@
             SQLiteDllLoader.Load();
         }
         /// <summary>
-        /// wrapped stays null after this constructor until something sets it, as the conversion
-        /// above does; until then the forwarding members throw NullReferenceException.
+        /// Wraps an empty library exception, so the forwarding members return its defaults.
         /// </summary>
         public SQLiteException()
+            : this(new System.Data.SQLite.SQLiteException())
         {
         }
         public SQLiteException(string message)
+            : this(new System.Data.SQLite.SQLiteException(message))
         {
-            wrapped = new System.Data.SQLite.SQLiteException(message);
         }
         public SQLiteException(string message, System.Exception innerException)
+            : this(new System.Data.SQLite.SQLiteException(message, innerException))
         {
-            wrapped = new System.Data.SQLite.SQLiteException(message, innerException);
         }
-        public System.Exception GetBaseException()
+        /// <summary>
+        /// The other constructors and the conversion from the library type all end here. The base
+        /// class accepts an inner exception only at construction, so it is passed on now. A null
+        /// library exception is allowed, as the conversion accepts one; wrapped is then null.
+        /// </summary>
+        private SQLiteException(System.Data.SQLite.SQLiteException library)
+            : base(library?.Message, library?.InnerException)
+        {
+            wrapped = library;
+        }
+        /// <summary>
+        /// Returns the library exception itself when it has no inner exception.
+        /// </summary>
+        public new System.Exception GetBaseException()
         {
             return wrapped.GetBaseException();
         }
